The paged log reads take a skip and a take value as plain integers, but the logging engine interface never says what a negative value or a take of zero means. A caller that works out a page number wrongly hands the bad value straight to the engine and gets whatever that engine makes of it.

Callers that hold a logging engine need a way to read a page of the current log, of a dated log or of a search in which negative bounds are refused by name and a take of zero yields no entries. The existing reads must keep behaving as they do, and their documentation should state the expected values.

The three paged reads, ReadCurrentLog, ReadLog and ReadLogSearch, each declare skip and take as int, and the documentation for both parameters is empty. The only hint is the summary on the first one, which speaks of "skipping and taking capability". An int admits negative numbers and zero, and nothing here tells a caller or an implementer what either should do. That gap is the whole problem: the interface accepts values it gives no meaning to.

Negative values are easy to produce. A viewer with one-based pages computes skip as page minus one, times the page size. With a page of 0 and a size of 20 that gives -20, and today the call is ReadLog(date, -20, 20). The interface raises no objection, so the number goes to the engine as it is. Depending on how the engine walks the file, it might be treated as zero, fail somewhere deep inside, or return an odd slice. I cannot tell from the contract which it is, and neither can the person writing the caller.

A take of zero is ambiguous in a different way. One reader takes it literally as no entries, another as "no limit", because some paging interfaces use zero for that. Here the second reading is unnecessary: the engine also has a ReadLog that takes only a date, and that is the natural call for someone who wants the whole file. So zero can safely mean what it says, an empty page.

My first thought is to put the rule into the interface itself, but an interface member of this kind carries no body, so I could only write it as a comment. A comment claiming that negative values throw would be a promise about every implementation, and I would have to check each one before making it. New members on ILoggingEngine are no better: LoggingEngine and LoggingEngineLoggingDecorator both implement it, so both would stop compiling until they gained the same members.

Extension methods avoid both difficulties. A static class beside the interface, LoggingEnginePaging, can offer ReadCurrentLogPage, ReadLogPage and ReadLogSearchPage on anything typed as ILoggingEngine. Each settles the bounds and then calls the matching interface method. Any engine, decorated or not, gets the same rule at that entry point, and no implementer has to change. The methods need distinct names, because an extension method with the same signature as an instance method is never chosen by the compiler and would do nothing without anyone noticing.

For negative values I choose to throw and not to clamp. Raising -20 to 0 would show the first page to someone who asked for a page that does not exist, and the arithmetic mistake would stay hidden. ArgumentOutOfRangeException carries the parameter name and the actual value, which is exactly what the caller needs to find the slip. For a take of zero I return an empty sequence, since asking for nothing is a legitimate request, for instance from a view that has no room for rows.

With the new methods the earlier example becomes ReadLogPage(date, -20, 20). It throws before the engine is called, with "skip" as the parameter name and -20 as the value. ReadLogPage(date, 0, 0) returns an empty sequence, again without reaching the engine. ReadLogPage(date, 40, 20) passes both bounds and becomes ReadLog(date, 40, 20) with the same arguments, so a valid page gives precisely what the engine gives for it.

The order of the checks matters a little. Skip is examined first, then take, and only then whether take is above zero. That means a call with a skip of -1 and a take of 0 still throws instead of quietly returning nothing, which is right because the skip is wrong whatever the take is. All of this sits in one private helper, AsksForEntries, so the three reads cannot drift apart in how they judge a page.

Timing is the other detail worth care. If the new methods were written as iterators with yield, the checks would not run until somebody enumerated the result, possibly far from the faulty call. They are ordinary methods that return the engine's sequence or Enumerable.Empty, so the exception comes out of the call itself. Enumerable lives in System.Linq, so the file needs that using directive. Whether the engine reads its file lazily stays its own affair.

There are limits I leave alone on purpose. A skip beyond the last entry is not judged here; finding out would mean asking for the count first, which probably reads the file a second time, and the log can grow in between. A date without a log file is also left to the engine, because that is a question about files and not about the bounds of a page. The search text goes through untouched for the same reason.

Existing callers see no difference. The interface keeps its three signatures, and only their comments change: skip and take are now described as expected to be zero or more and above zero, with a pointer to the checked read for values that have not been verified. I word it as an expectation because the interface still enforces nothing, and a remark on the interface says so openly. Callers that take page numbers from a user have to move to the new methods to benefit, and which ones should do so still has to be checked.

A test should use a small fake engine that records its calls. For each of the three reads it should pin down that a skip of -1 throws with "skip" as the parameter name, that a take of -1 throws with "take", and that both happen without enumerating the result. A take of 0 should give an empty sequence with no recorded call, while the pair -1 and 0 should still throw. Finally a skip of 0 and a take of 1 should reach the engine once with those same values, together with the date and search text where the read has them.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using System.IO;
 
@@ -14,6 +15,10 @@
   /// <summary>
   /// Describes a logging engine.
   /// </summary>
+  /// <remarks>
+  /// The paged reads hand skip and take to the engine as they are; nothing here enforces their bounds.
+  /// Use <see cref="LoggingEnginePaging"/> when the values have not been checked.
+  /// </remarks>
   public interface ILoggingEngine : IEngine, IEngineState, IEngineStatus, IElmerioEnginePlugIn, IDisposable
   {
     /// <summary>
@@ -25,18 +30,20 @@
     /// <summary>
     /// Reads the current log file with skipping and taking capability.
     /// </summary>
-    /// <param name="skip"></param>
-    /// <param name="take"></param>
+    /// <param name="skip">The number of entries to skip, expected to be zero or more.</param>
+    /// <param name="take">The number of entries to take, expected to be above zero.</param>
     /// <returns></returns>
+    /// <remarks>See <see cref="LoggingEnginePaging.ReadCurrentLogPage"/> for unchecked values.</remarks>
     IEnumerable<ILogEntry> ReadCurrentLog(int skip, int take);
 
     /// <summary>
     /// Reads a log file.
     /// </summary>
     /// <param name="date"></param>
-    /// <param name="skip"></param>
-    /// <param name="take"></param>
+    /// <param name="skip">The number of entries to skip, expected to be zero or more.</param>
+    /// <param name="take">The number of entries to take, expected to be above zero.</param>
     /// <returns></returns>
+    /// <remarks>See <see cref="LoggingEnginePaging.ReadLogPage"/> for unchecked values.</remarks>
     IEnumerable<ILogEntry> ReadLog(DateTime date, int skip, int take);
 
     /// <summary>
@@ -51,9 +58,10 @@
     /// </summary>
     /// <param name="date"></param>
     /// <param name="search"></param>
-    /// <param name="skip"></param>
-    /// <param name="take"></param>
+    /// <param name="skip">The number of entries to skip, expected to be zero or more.</param>
+    /// <param name="take">The number of entries to take, expected to be above zero.</param>
     /// <returns></returns>
+    /// <remarks>See <see cref="LoggingEnginePaging.ReadLogSearchPage"/> for unchecked values.</remarks>
     IEnumerable<ILogEntry> ReadLogSearch(DateTime date, string search, int skip, int take);
 
     /// <summary>
@@ -123,4 +131,66 @@
     /// <returns></returns>
     Stream DownloadLogFile(DateTime date);
   }
+
+  /// <summary>
+  /// Paged log reads that check the bounds of the page before the engine is called.
+  /// </summary>
+  public static class LoggingEnginePaging
+  {
+    /// <summary>
+    /// Reads a page of the current log file.
+    /// </summary>
+    /// <param name="engine"></param>
+    /// <param name="skip">The number of entries to skip.</param>
+    /// <param name="take">The number of entries to take; zero gives an empty page.</param>
+    /// <returns></returns>
+    /// <exception cref="ArgumentOutOfRangeException">Skip or take is negative.</exception>
+    public static IEnumerable<ILogEntry> ReadCurrentLogPage(this ILoggingEngine engine, int skip, int take)
+    {
+      return AsksForEntries(skip, take) ? engine.ReadCurrentLog(skip, take) : Enumerable.Empty<ILogEntry>();
+    }
+
+    /// <summary>
+    /// Reads a page of a log file.
+    /// </summary>
+    /// <param name="engine"></param>
+    /// <param name="date"></param>
+    /// <param name="skip">The number of entries to skip.</param>
+    /// <param name="take">The number of entries to take; zero gives an empty page.</param>
+    /// <returns></returns>
+    /// <exception cref="ArgumentOutOfRangeException">Skip or take is negative.</exception>
+    public static IEnumerable<ILogEntry> ReadLogPage(this ILoggingEngine engine, DateTime date, int skip, int take)
+    {
+      return AsksForEntries(skip, take) ? engine.ReadLog(date, skip, take) : Enumerable.Empty<ILogEntry>();
+    }
+
+    /// <summary>
+    /// Reads a page of a log defined by a JINQ lambda.
+    /// </summary>
+    /// <param name="engine"></param>
+    /// <param name="date"></param>
+    /// <param name="search"></param>
+    /// <param name="skip">The number of entries to skip.</param>
+    /// <param name="take">The number of entries to take; zero gives an empty page.</param>
+    /// <returns></returns>
+    /// <exception cref="ArgumentOutOfRangeException">Skip or take is negative.</exception>
+    public static IEnumerable<ILogEntry> ReadLogSearchPage(this ILoggingEngine engine, DateTime date, string search, int skip, int take)
+    {
+      return AsksForEntries(skip, take) ? engine.ReadLogSearch(date, search, skip, take) : Enumerable.Empty<ILogEntry>();
+    }
+
+    /// <summary>
+    /// Refuses negative bounds and tells whether the page can hold any entries.
+    /// </summary>
+    private static bool AsksForEntries(int skip, int take)
+    {
+      if (skip < 0)
+        throw new ArgumentOutOfRangeException("skip", skip, "The number of entries to skip cannot be negative.");
+
+      if (take < 0)
+        throw new ArgumentOutOfRangeException("take", take, "The number of entries to take cannot be negative.");
+
+      return take > 0;
+    }
+  }
 }
